Claiming an activity reward goes wrong when the server takes a moment. Until the answer arrives the level can be tapped again, and each tap sends another claim. If the cell shows another activity by then, that activity's level is marked claimed and its items fly instead. Tapping a claimed level says the goal is not reached.

A waiting level should be grayed and ignore taps, becoming claimable again after ten seconds without an answer. The first answer should settle the level that was claimed, once, with its own items. Tapping a claimed level should do nothing.

The weakness sits between the tap and the answer. OnActivityReward checks whether m_status is 1, sends the claim, and hands over ActivityRewarded as the callback. Nothing in the cell records that a claim is on its way. Until the callback runs, m_status is still 1, so the cell looks and behaves exactly as it did before the tap.

The callback has a second problem. ActivityRewarded takes no argument and works on this._activityReward, which is whatever level the cell holds when the answer arrives, not the one that was claimed. ActivityDetailUI fetches cells from a table by index and calls ResetChildActivityData on each with the activity data and activityRewards[i]. A cell can therefore probably be bound to another activity while a claim is under way.

Take a cell at sibling index 1 showing activity 7 with m_status 1. The player taps, then opens activity 9, whose level at the same index has m_status 0. When the answer for 7 arrives, the present callback sets the level of 9 to 2, shows the finish widget for it and flies its items. The level of 7 keeps status 1 and still looks claimable. With the claim remembered, the level of 7 becomes 2, the level of 9 stays at 0 with its widget untouched, and the items that fly are those of 7.

The other example is a plain double tap, at 100.0 and 100.4 seconds on the clock. Today both taps find m_status 1 and both send a claim. In the new code the first tap records a request with sentTime 100.0 and the second finds the state Claiming, so it sends nothing. If no answer has come by 110.0, the difference is no longer below ClaimTimeout and the level is Claimable again.

Two booleans no longer describe this well, because there are four situations: goal unreached, claimable, waiting and claimed. I replace _activityFinished and _activityRewarded with a single ClaimState worked out from m_status and the remembered requests. Drawing and tapping then read the same answer and cannot disagree about it. The status numbers keep their meaning: 1 is reached, 2 is claimed, and anything else counts as unreached, just as it fails both comparisons today.

A single pending flag on the cell would be the smaller step, but it fails for the same reason the callback does: it would belong to the cell, not to the level. Clearing it on rebinding would let the player leave and return to claim twice, while keeping it would block an unrelated level. So I keep a list of requests, each with the activity id, the reward index, the reward object and the time it was sent. The list holds at most one entry per level.

I match a request to the shown level by activity id and sibling index rather than by comparing reward objects. Those two values are what the claim already sends, so they identify the level in the server's own terms. It also covers activity data being refreshed while a claim is pending, when the cell would probably receive a new reward object for the same level. In that case the callback marks both the remembered object and the one on display.

The waiting state needs a way out. The existing comment calls ActivityRewarded a success callback, so a refused or lost claim probably brings nothing back to the cell. Without a limit, such a level would stay gray for as long as the cell lives. Ten seconds is a judgement: long enough for a slow connection, short enough that a player can try again. I measure with Time.realtimeSinceStartup so that a paused or slowed game does not stretch the wait.

Something has to redraw the cell when that time runs out, since no event marks it. A small Update does this: it acts only if the last drawn state was Claiming and the present one is not. Because _drawnState starts as NotReached, Update never touches the activity data of a cell that has not been filled yet. The tap works out the state for itself, so a retry does not depend on Update having run first.

An answer slower than the limit should still count. I therefore leave an expired request in the list and only stop treating it as waiting. A retry reuses the same request with a fresh sentTime, so whichever answer arrives first removes it and settles the level. A second success for the same claim finds nothing to remove and returns, where the present callback would fly the rewards again.

Order matters in SendClaim. The request is stored and the cell redrawn before the call to the activity system. If that system ever ran the callback synchronously, the callback would find its request, remove it and leave the cell claimed. Were the bookkeeping done after the call, a synchronous answer would be discarded and a settled level would be left with a stale entry.

For the tap itself, only NotReached shows the activity_goal_not_reach bubble, with the same colour and arguments. Today a level with status 2 falls into that same branch and is told something false. Claiming and Claimed now do nothing, because the cell already shows either the grayed widget or the finish widget. I don't invent a waiting message, since it would need a localization key that may not exist.

The public surface stays as it is. ResetChildActivityData keeps its signature, and so does OnActivityReward, which a test in JobsMetaTests calls directly on a cell. The callback passed to the activity system still takes no parameters, because the request travels in a closure. The reward still flies when the cell has moved on to another level, since the player did receive it. One case stays open: if the data was replaced and the level is off screen when the answer comes, only the old object is marked, and the next refresh has to bring the claimed status.

A test should tap twice before answering and expect one claim and a grayed cell. Another should claim, reset the cell with a different activity, then answer, and check both statuses and the items that fly. A third should let ten seconds pass and expect the level to be claimable, then deliver two answers and expect the rewards to fly once. Last, a tap on a level with status 2 should show no bubble, and one with status 0 should still show it.

@@ -3,13 +3,15 @@
  * progress against the target, an active or grayed state and the reward icons.
  * ResetChildActivityData stores the activity data, the reward level and the ActivityInfo looked up
  * by id, and every property and display step reads these. Claiming sends the cell's sibling index
- * as the reward index. On the server callback, the cell marks the level rewarded locally and
- * redraws.
+ * as the reward index and remembers the claim, so the level is not claimed again while its answer
+ * is awaited. On the server callback, the level that was claimed is marked rewarded locally, and
+ * the cell redraws if it still shows that level.
  */
 using CProto;
 using UnityEngine;
 using Assets.Core.Helper;
 using System;
+using System.Collections.Generic;
 using Assets.GameLogic.Data;
 using ActivityData = CProto.ActivityData;
 
@@ -31,6 +33,38 @@
     
     public UILabel[] _nums;
 
+    #region Claim Types
+
+    /// <summary>
+    /// Values of m_status. Any other value means the target is not reached.
+    /// </summary>
+    private const int StatusReached = 1;
+    private const int StatusClaimed = 2;
+
+    /// <summary>
+    /// Seconds until an unanswered claim may be sent again. Only a success is called back, so a
+    /// refused or lost claim shows by time alone.
+    /// </summary>
+    private const float ClaimTimeout = 10f;
+
+    private enum ClaimState
+    {
+        NotReached,
+        Claimable,
+        Claiming,
+        Claimed
+    }
+
+    private class ClaimRequest
+    {
+        public int activityId;
+        public int rewardIndex;
+        public ActivityReward activityReward;
+        public float sentTime;
+    }
+
+    #endregion
+
     #region Account Data
     private ActivityReward _activityReward;
 
@@ -39,6 +73,14 @@
     private ActivityInfo _activityInfo;
 
     private int rewardCnt;
+
+    /// <summary>
+    /// Claims sent from this cell and not yet answered, at most one per level. The cell may have
+    /// been given another level since, so they need not belong to the one shown.
+    /// </summary>
+    private readonly List<ClaimRequest> _claimRequests = new List<ClaimRequest>();
+
+    private ClaimState _drawnState;
     #endregion
 
     #region Sub Widgets
@@ -61,21 +103,26 @@
     }
 
     /// <summary>
-    /// m_status 1 means the target is reached but not yet claimed; 2 means claimed.
-    /// </summary>
-    private Boolean _activityFinished
-    {
-        get
-        {
-            return _activityReward.m_status == 1;
-        }
-    }
-
-    private Boolean _activityRewarded
-    {
-        get
-        {
-            return _activityReward.m_status == 2;
+    /// Where the shown level stands, from m_status and the claims still awaiting an answer.
+    /// </summary>
+    private ClaimState _claimState
+    {
+        get
+        {
+            if (_activityReward.m_status == StatusClaimed)
+            {
+                return ClaimState.Claimed;
+            }
+            if (_activityReward.m_status != StatusReached)
+            {
+                return ClaimState.NotReached;
+            }
+            var request = _claimRequests.Find(IsShown);
+            if (request != null && Time.realtimeSinceStartup - request.sentTime < ClaimTimeout)
+            {
+                return ClaimState.Claiming;
+            }
+            return ClaimState.Claimable;
         }
     }
 
@@ -130,6 +177,9 @@
 
     #endregion
 
+    /// <summary>
+    /// Claims already sent are kept, so a level shown again before its answer is still waiting.
+    /// </summary>
     public void ResetChildActivityData(
         ActivityData activityData, ActivityReward activityReward)
     {
@@ -144,19 +194,20 @@
 
     /// <summary>
     /// A claimed level shows only the finish widget and stops. Otherwise the going widget is shown,
-    /// in colour when status is 1 and grayed while the goal is unreached.
+    /// in colour when the level can be claimed and grayed while the goal is unreached or a claim
+    /// awaits its answer.
     /// </summary>
     private void CheckActivityReward()
     {
-        bool finished = this._activityRewarded;
+        this._drawnState = this._claimState;
+        bool finished = this._drawnState == ClaimState.Claimed;
         this.finishWidget.SetActive(finished);
         this._goingWidget.SetActive(!finished);
         if (finished)
         {
             return;
         }
-        bool acheived = this._activityFinished;
-        if (acheived)
+        if (this._drawnState == ClaimState.Claimable)
         {
             this._grayer.Recover();
         }
@@ -214,6 +265,23 @@
         DRAVEVANHelper.RecenterWidget(this._rewardTrans);
     }
 
+    /// <summary>
+    /// Redraws a waiting level once its claim has gone unanswered for too long.
+    /// </summary>
+    private void Update()
+    {
+        if (this._drawnState == ClaimState.Claiming && this._claimState != ClaimState.Claiming)
+        {
+            CheckActivityReward();
+        }
+    }
+
+    private Boolean IsShown(ClaimRequest request)
+    {
+        return request.activityId == this._activityId
+            && request.rewardIndex == base.transform.GetSiblingIndex();
+    }
+
     [ContextMenu("recenter")]
     private void recenter()
     {
@@ -221,30 +289,59 @@
     }
 
     /// <summary>
-    /// Server success callback. The status is set to claimed locally, so the cell redraws without
-    /// waiting for refreshed activity data.
-    /// </summary>
-    private void ActivityRewarded()
-    {
-        this._activityReward.m_status = 2;
+    /// Claims the shown level. A retry reuses the unanswered request, so that the first answer
+    /// settles both. The request is stored before sending, in case the callback runs at once.
+    /// </summary>
+    private void SendClaim()
+    {
+        var request = this._claimRequests.Find(IsShown);
+        if (request == null)
+        {
+            request = new ClaimRequest();
+            request.activityId = this._activityId;
+            request.rewardIndex = base.transform.GetSiblingIndex();
+            this._claimRequests.Add(request);
+        }
+        request.activityReward = this._activityReward;
+        request.sentTime = Time.realtimeSinceStartup;
         CheckActivityReward();
-        DRAVEVANHelper.RewardFly(base.gameObject, this._activityReward.m_stItems, true);
-    }
-
-    /// <summary>
-    /// Only a level with status 1 sends a claim request; otherwise a red bubble says the goal is
-    /// not reached.
+        GameLayer.ActivitySystem.ActivityReward(request.activityId, request.rewardIndex, () => this.ActivityRewarded(request));
+    }
+
+    /// <summary>
+    /// Server success callback. The claimed level is set to claimed locally, without waiting for
+    /// refreshed activity data. The cell redraws only if it still shows that level, whose reward
+    /// object may have been replaced since the claim. Later answers to the same claim are ignored.
+    /// </summary>
+    private void ActivityRewarded(ClaimRequest request)
+    {
+        if (!this._claimRequests.Remove(request))
+        {
+            return;
+        }
+        request.activityReward.m_status = StatusClaimed;
+        if (IsShown(request))
+        {
+            this._activityReward.m_status = StatusClaimed;
+            CheckActivityReward();
+        }
+        DRAVEVANHelper.RewardFly(base.gameObject, request.activityReward.m_stItems, true);
+    }
+
+    /// <summary>
+    /// A claimable level sends a claim request, and an unreached one shows a red bubble saying so.
+    /// A level that is claimed or awaiting its answer ignores the tap.
     /// </summary>
     public void OnActivityReward()
     {
-        bool acheived = this._activityFinished;
-        if (acheived)
-        {
-            GameLayer.ActivitySystem.ActivityReward(this._activityId, base.transform.GetSiblingIndex(), this.ActivityRewarded);
-        }
-        else
-        {
-            UIManager.ShowBubbleWidget(Localization.Get("activity_goal_not_reach"), Color.red, 20, null);
+        switch (this._claimState)
+        {
+            case ClaimState.Claimable:
+                SendClaim();
+                break;
+            case ClaimState.NotReached:
+                UIManager.ShowBubbleWidget(Localization.Get("activity_goal_not_reach"), Color.red, 20, null);
+                break;
         }
     }
 }
